The shared code constants give each code on its own, but nothing says which codes belong together. To ask whether a code is a rental, a loss charge, a material, a unit price, a 業務系 code, one of the working-time conditions, one of the 時間的制約 conditions or a diesel tax exemption, a caller must list every member itself and can easily forget one, such as the Hokkaido-specific exemption "801". The same goes for load statuses outside their validity period. These questions should be answerable in one place, beside the codes, with every existing constant unchanged.

What these lines offer today is a set of single values. 適用前 is -2, 積算業務系 is "303", ユニット is "U", 軽油免税_北海道独自 is "801", and each has a short summary and nothing more. That is enough to ask whether a value equals one particular code. It is not enough to ask whether a value is of a certain kind, and the names themselves show that such kinds exist.

The cause is simply that membership lives only in the naming. 作業時間_深夜時間 carries its group as a prefix, 積算業務系 carries it as a suffix, and 軽油免税_北海道独自 is a regional variant of a code defined elsewhere in the same class. A person reading the names sees the relation, but the compiler and the caller do not. Anyone who needs the group has to spell out the comparisons, and a list spelled out in several places tends to drift.

The diesel exemption shows the trap best. With "801" in hand, a check against 軽油免税 alone compares it with "012" and gives false, although the summary calls it 軽油免税 as well. With Is軽油免税 the same "801" gives true, and so does "012". A code such as "013", the petrol exemption by its constant, still gives false, because the question is about diesel and not about exemptions in general.

I want the answers to sit in the same classes as the codes, as small static methods returning bool. A caller then writes the class name, a dot and the question, just as it does for a constant. The alternative of a separate helper class would put the grouping away from the codes again, and someone adding a new code would have no reason to look there. Next to the constants, the list is hard to miss.

Another way would be to publish arrays or sets of codes per group. I decide against it: a public array can be altered by any caller, and a read-only wrapper adds an object and a lookup for groups of two to four members. A chain of equality comparisons is shorter, allocates nothing and reads like the rule it expresses. It also reuses the constants, so no code value is typed a second time in executable code.

It is tempting to be clever with the values. The load statuses outside the validity period are -1 and -2, so a test for less than zero would work today. The 業務系 codes run from "300" to "303", so a test on the leading "3" would too. Both would also accept values nobody has defined, such as -3 or "304", and would silently classify a future code. I name each member instead, so an unknown value gives false until somebody decides otherwise.

For the type codes the grouping has to follow the end of the name, not the start. 仮設材賃料 and 仮設材損料 share their first part, yet one is a rental and the other a loss charge. Is賃料 therefore takes "F" and "G", and Is損料 takes "M" and "W". For "W" the first gives false and the second gives true. Grouping by the kind of equipment would be a different question, and I see no need to answer it here.

Materials and unit prices follow the same rule. Is資材 accepts "J", "K" and "P", and Is単価 accepts "C", "S", "T" and "X". ユニット, with "U", belongs to none of the four groups and gives false everywhere, which is right because its name claims none of these kinds. I leave such ungrouped codes alone and do not invent a remainder category for them.

In the level conditions the two time-related groups must stay apart. Is作業時間 covers "009", "010" and "011", while Is時間的制約 covers "038", "039" and "040". Both contain a code about 深夜時間, so a caller could confuse them. With "011" the first gives true and the second false, and with "040" it is the other way round. The parameter is a plain string in both, so the method name has to carry the difference.

Null and odd input need no special branch. In C# comparing a null string with a constant by the equality operator yields false without an exception, so a missing code belongs to no group. An empty string, a lower-case "f" or a padded "300 " also gives false, because the comparison is exact. That is the same strictness a caller gets from comparing with a constant directly, so swapping a full hand-written list for the method does not shift any result.

There is a side benefit in how C# treats constants. A public const is copied into each assembly that uses it at compile time, so a list of comparisons written in a caller is frozen there until that caller is rebuilt. A method is called at run time, so the membership rule stays in this assembly. If a group gains a member later, callers that only ask the question pick it up with the new library.

Compatibility is straightforward. No constant changes its name, type or value, so code that uses them today compiles and behaves as before. Static classes may hold constants and static methods side by side, and the new names all start with Is, which keeps them distinct from the constants they refer to. Existing callers are probably still carrying their own lists; moving them over is separate work and nothing forces it.

For documentation I put the member codes in the returns text, with the value in brackets after each name. This repeats the values in a comment, which is a small cost, but someone reading a tooltip sees at once that "801" counts as diesel exemption or that -2 counts as outside the period. The indentation follows the neighbouring lines, so the methods after ユニット and after 時間的制約深夜時間 use tabs and the others use spaces.

A test should pin every member of each group as true and at least one near neighbour as false. Useful neighbours are "304" for the 業務系 group, "U" for all four type groups, "013" for diesel exemption, "012" for working time, and 1, 0 and -3 for the status check. One null case per string method is worth having too, since it records that a missing code is answered with false and not with an exception.

@@ -26,6 +26,16 @@
         /// 適用前
         /// </summary>
         public const int 適用前 = -2;
+
+        /// <summary>
+        /// 適用期間外のステータスかどうかを判定する
+        /// </summary>
+        /// <param name="status">読込ステータス</param>
+        /// <returns>廃止(-1)、適用前(-2)の場合 true</returns>
+        public static bool Is適用期間外(int status)
+        {
+            return status == 廃止 || status == 適用前;
+        }
     }
 
     #endregion
@@ -66,6 +76,19 @@
         /// 積算業務系
         /// </summary>
         public const string 積算業務系 = "303";
+
+        /// <summary>
+        /// 業務系の積算体系かどうかを判定する
+        /// </summary>
+        /// <param name="code">積算体系分類コード</param>
+        /// <returns>調査業務系("300")、測量業務系("301")、設計業務系("302")、積算業務系("303")の場合 true</returns>
+        public static bool Is業務系(string code)
+        {
+            return code == 調査業務系
+                || code == 測量業務系
+                || code == 設計業務系
+                || code == 積算業務系;
+        }
     }
 
     #endregion
@@ -292,6 +315,51 @@
 		/// </summary>
 		public const string ユニット = "U";
 
+		/// <summary>
+		/// 賃料の種別かどうかを判定する
+		/// </summary>
+		/// <param name="code">種別コード</param>
+		/// <returns>機械器具賃料("F")、仮設材賃料("G")の場合 true</returns>
+		public static bool Is賃料(string code)
+		{
+			return code == 機械器具賃料 || code == 仮設材賃料;
+		}
+
+		/// <summary>
+		/// 損料の種別かどうかを判定する
+		/// </summary>
+		/// <param name="code">種別コード</param>
+		/// <returns>機械器具損料("M")、仮設材損料("W")の場合 true</returns>
+		public static bool Is損料(string code)
+		{
+			return code == 機械器具損料 || code == 仮設材損料;
+		}
+
+		/// <summary>
+		/// 資材の種別かどうかを判定する
+		/// </summary>
+		/// <param name="code">種別コード</param>
+		/// <returns>地区資材("J")、施設資材("K")、地域資材("P")の場合 true</returns>
+		public static bool Is資材(string code)
+		{
+			return code == 地区資材
+				|| code == 施設資材
+				|| code == 地域資材;
+		}
+
+		/// <summary>
+		/// 単価の種別かどうかを判定する
+		/// </summary>
+		/// <param name="code">種別コード</param>
+		/// <returns>子特別単価("C")、施工単価("S")、特別単価("T")、未成単価("X")の場合 true</returns>
+		public static bool Is単価(string code)
+		{
+			return code == 子特別単価
+				|| code == 施工単価
+				|| code == 特別単価
+				|| code == 未成単価;
+		}
+
 	}
 
     #endregion
@@ -349,6 +417,18 @@
         public const string 作業時間_深夜時間 = "011";
 
         /// <summary>
+        /// 作業時間の条件かどうかを判定する
+        /// </summary>
+        /// <param name="code">レベル条件コード</param>
+        /// <returns>作業時間_基本給相当("009")、作業時間_超勤時間("010")、作業時間_深夜時間("011")の場合 true</returns>
+        public static bool Is作業時間(string code)
+        {
+            return code == 作業時間_基本給相当
+                || code == 作業時間_超勤時間
+                || code == 作業時間_深夜時間;
+        }
+
+        /// <summary>
         /// 軽油免税
         /// </summary>
         public const string 軽油免税 = "012";
@@ -408,6 +488,16 @@
         /// </summary>
         public const string 軽油免税_北海道独自 = "801";
 
+        /// <summary>
+        /// 軽油免税の条件かどうかを判定する（北海道独自を含む）
+        /// </summary>
+        /// <param name="code">レベル条件コード</param>
+        /// <returns>軽油免税("012")、軽油免税_北海道独自("801")の場合 true</returns>
+        public static bool Is軽油免税(string code)
+        {
+            return code == 軽油免税 || code == 軽油免税_北海道独自;
+        }
+
 		/// <summary>
 		/// 週休２日補正
 		/// </summary>
@@ -429,6 +519,18 @@
 		/// </summary>
 		public const string 時間的制約深夜時間 = "040";
 
+		/// <summary>
+		/// 時間的制約の条件かどうかを判定する
+		/// </summary>
+		/// <param name="code">レベル条件コード</param>
+		/// <returns>時間的制約補正("038")、時間的制約時間("039")、時間的制約深夜時間("040")の場合 true</returns>
+		public static bool Is時間的制約(string code)
+		{
+			return code == 時間的制約補正
+				|| code == 時間的制約時間
+				|| code == 時間的制約深夜時間;
+		}
+
 
 
 	}
